The MR300 device spells out its whole parameter list by hand: twenty-eight nearly identical Ts entries, each with its own number typed into the label text, followed by the state entry and one Tu entry. The totals are recorded only in comments. A mistyped, repeated or skipped number would compile without complaint and show up as a wrong label, and reviewing the list means reading every line. The numbered entries should follow from a stated quantity for each kind, while the resulting labels, parameter types, order and initialization stay exactly as they are today.

The constructor of Mr300Device assigns Parameters from a collection initializer with thirty ParameterAddress entries. Twenty-eight of them differ in only two characters, the number written inside the format string, such as "{0} 07". After them come an entry labelled with Localization.TsState and typed as ParameterTypeEnum.Ts, and one Tu entry labelled with "{0} 01". What the device really has, then, is two quantities and one special entry, but the code never says so. Only the comments do, and the compiler checks none of them.

The weakness is that the numbering is data copied by hand into string literals. If somebody types "{0} 17" twice, nothing complains: the list still has thirty entries and one label is simply wrong. Changing the quantity means adding or deleting lines and then correcting the figures in the header comment, the comment above the list and the comment above Init. I want the quantity stated once, with the labels derived from it.

I put the two quantities in private constants, TsParameterCount at 28 and TuParameterCount at 1, and move the repeated construction into a private method, AddNumberedParameters, which appends entries numbered from one up to the given count. The constructor then reads as the shape of the list: numbered Ts, the state entry, numbered Tu. A bare loop in the constructor for Ts alone would be slightly shorter, but it would leave the Tu label with its number still typed by hand, and the two kinds follow the same labelling rule. I keep the method in this class, because I have no grounds here for assuming that other devices number their parameters the same way.

The label format is the part that has to be exact. Today the seventh entry is string.Format("{0} 07", Localization.Ts), so if the localized text were "TS" the label would be "TS 07". The new form is string.Format("{0} {1:00}", label, number), which for number 7 also gives "TS 07". For the last Ts entry, "{0} 28" and the number 28 both give "TS 28". The 00 specifier is what keeps the leading zero; a plain {1} would turn the seventh label into "TS 7", and anything that displays or matches these labels would then see different text.

The state entry stays out of the numbering. Its label is Localization.TsState with no number, even though its type is ParameterTypeEnum.Ts, so raising the Ts count to 29 would be the wrong way to absorb it. It keeps its own Add call between the two numbered groups, which leaves it in position 29 with the Tu entry in position 30. Order matters here because other code probably relates parameters to what the device returns by position, so I treat the sequence as fixed.

I also keep the moment at which the list becomes available. The present initializer builds the whole collection before the assignment to Parameters happens, and Init runs after that. Filling Parameters directly, one entry at a time, would expose a partial list and might raise notifications that do not occur today. So I fill a local ObservableCollection, assign it once when it is complete, and then call Init as before. Each entry still receives this device and the same view model.

Some comments have to follow the code. The note about numbers written into each format string becomes false, so it gives way to one about call order. The header and the note above Init both repeat the total of thirty, which would go stale the first time a count changes, so they describe the list without figures and the constants carry the quantities. The constructor signature is untouched, so the place that creates the device with new Mr300Device(viewModel) needs no change.

A test worth having would construct the device and check that Parameters has thirty entries, that the first is the Ts text followed by " 01", that the ninth and tenth end in " 09" and " 10", and that the twenty-eighth ends in " 28". It should also check that the next entry is the bare TsState text with type Ts, and that the last is the Tu text followed by " 01" with type Tu. The step from nine to ten covers the padding, and the last three positions cover both the loop bound and the order.

@@ -1,7 +1,8 @@
 /*
  * Defines a MODBUS-polled device kind whose parameter list is fixed at construction rather than
- * depending on a stored model byte. The list holds 28 numbered Ts entries, a TsState entry and one
- * Tu entry, 30 in all, and Init is called once the collection is assigned.
+ * depending on a stored model byte. The list holds the numbered Ts entries, a TsState entry and the
+ * numbered Tu entries, in that order. The constants in the class set how many numbered entries of
+ * each kind there are, and Init is called once the collection is assigned.
  */
 using System.Collections.ObjectModel;
 using PeldeZa.Properties;
@@ -10,6 +11,10 @@
 {
     public class Mr300Device : Device
     {
+        // Numbered entries of each kind; the TsState entry is not counted here.
+        private const int TsParameterCount = 28;
+        private const int TuParameterCount = 1;
+
         public override TypePollingDeviceEnum Type
         {
             get
@@ -28,45 +33,24 @@
 
         public Mr300Device(EnkmV2ViewModel viewModel) : base(viewModel)
         {
-            // The labels combine the localized Ts text with a two-digit number written into each
-            // format string, for example "{0} 07" gives the Ts label followed by " 07". The
-            // numbering runs from 01 to 28 with no gaps.
-            Parameters = new ObservableCollection<ParameterAddress>
+            // The order of the calls below is the order of the entries in the list.
+            var parameters = new ObservableCollection<ParameterAddress>();
+            AddNumberedParameters(parameters, Localization.Ts, ParameterTypeEnum.Ts, TsParameterCount, viewModel);
+            parameters.Add(new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, viewModel));
+            AddNumberedParameters(parameters, Localization.Tu, ParameterTypeEnum.Tu, TuParameterCount, viewModel);
+            Parameters = parameters;
+            // Init is called only after Parameters has been assigned, so it works on the complete list.
+            Init();
+        }
+
+        // Appends count entries labelled with the text and a two-digit number, starting from 01.
+        private void AddNumberedParameters(ObservableCollection<ParameterAddress> parameters, string label,
+            ParameterTypeEnum type, int count, EnkmV2ViewModel viewModel)
+        {
+            for (int number = 1; number <= count; number++)
             {
-                new ParameterAddress(string.Format("{0} 01", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 02", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 03", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 04", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 05", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 06", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 07", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 08", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 09", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 10", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 11", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 12", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 13", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 14", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 15", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 16", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 17", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 18", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 19", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 20", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 21", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 22", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 23", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 24", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 25", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 26", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 27", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 28", Localization.Ts), ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(Localization.TsState, ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress(string.Format("{0} 01", Localization.Tu), ParameterTypeEnum.Tu, this, viewModel),
-            };
-            // Init is called only after Parameters has been assigned, so it works on the complete
-            // 30-entry list.
-            Init();
+                parameters.Add(new ParameterAddress(string.Format("{0} {1:00}", label, number), type, this, viewModel));
+            }
         }
     }
 }
